The look-at smoothing works as a fixed blend per rendered frame, so the same smoothing setting makes the head and eyes settle at a different speed depending on the frame rate. A character tuned at 60 fps feels sluggish at 30 fps and stiff at 120 fps. Please add an option, available in the inspector and from script, that makes the smoothing take the same real time at any frame rate, with 60 fps as the reference for existing values. It must be off by default, so that current characters move exactly as they do now.

The smoothing setting is documented as a lerp factor from the previous frame's rotation toward the new one, where 1 means no smoothing and 0.9 keeps a tenth of last frame's pose. Both the head pass and the eye pass copy that setting straight into outSmooth. Nothing in that step knows how long the frame took, so the share of the old pose that survives depends on how many frames were rendered, not on how much time went by.

The effect is easiest to see with a strong smoothing value. With _smooth at 0.1, each frame keeps 0.9 of the remaining gap to a still target. At 60 fps, half a second is 30 frames and about 4 percent of the gap is left. At 30 fps, the same half second is 15 frames and about 21 percent is left, so the gaze visibly trails. With the default 0.9 the difference is smaller but still there: over a thirtieth of a second, 60 fps leaves 0.01 of the gap and 30 fps leaves 0.1.

The cure is to treat the setting as the factor for one frame of a known length and convert it to the real frame. What is left after a reference frame is 1 - _smooth, and what is left after several of them is that number raised to their count. So the factor for the current frame is one minus (1 - _smooth) to the power of Time.deltaTime times 60. At 30 fps the exponent is 2, so 0.1 becomes 0.19 and 0.9 becomes 0.99. At 120 fps the exponent is 0.5, and 0.9 becomes roughly 0.684, which over two frames again leaves a tenth. At 60 fps the exponent is 1 and the setting comes back unchanged apart from float rounding.

I considered simply multiplying the setting by the frame time, which is shorter. That goes past 1 on slow frames, so it would need a clamp, and it only approximates the decay: 0.9 at 30 fps would give 1.8. The power form stays between 0 and 1 for any setting in the slider's range, and at the default 0.9 a hitch of a tenth of a second just brings the pose almost all the way to its goal. I also keep 60 as a constant, not a second tunable, because two knobs that both change the smoothing speed would be confusing to balance.

The option has to default to off. Existing characters were presumably tuned by eye against the per-frame behaviour, and switching them over would change their motion on any machine not running at 60 fps. With it off, the head and eye passes receive exactly _smooth, as today. The program creates this component with AddComponent at run time, so an inspector checkbox alone would be hard to reach; a public property next to the field, in the same style as LookAtWeight, lets that code turn it on.

Two cases need care. On a frame of zero length, for instance when time scale is zero, the exponent is 0 and the factor becomes 0, which holds the last pose; that is sensible, as no time has passed. But a setting of 1 promises no smoothing at all, and zero to the power of zero is 1, so the formula would freeze the gaze there. I return 1 directly in that case. Outside play mode the frame time is not a useful measure, so there I keep the plain setting.

Both passes must use the same conversion, otherwise the eyes and head would drift apart in timing once the option is on. One small helper that both call keeps them in step. The comment on the setting also needs to say that its meaning shifts to a sixtieth of a second when the option is on, because the tenth of last frame's pose is then only true at 60 fps.

A test should pin the factor for 0.9 at frame times of 1/30, 1/60 and 1/120 with the option on, and plain 0.9 at all three with it off. It should also cover a setting of 1 and a setting of 0 on a zero-length frame, expecting 1 and 0. Comparing whole rotations needs a small tolerance, since repeated quaternion lerps do not compose perfectly over wide angles.

@@ -44,11 +44,30 @@
 		
 		/// <summary>
 		/// Lerp factor from the previous frame's rotation toward the new one: 1 means no smoothing,
-		/// 0.9 keeps a tenth of last frame's pose.
+		/// 0.9 keeps a tenth of last frame's pose. With _smoothByTime on, this is the factor for a
+		/// frame of 1/60 s and is converted to the real frame time.
 		/// </summary>
 		[Range(0f, 1f)]
 		[SerializeField]
 		private float _smooth=0.9f;
+		
+		/// <summary>
+		/// Off: _smooth is applied once per rendered frame, so the speed follows the frame rate.
+		/// On: the head and eyes settle in the same real time at any frame rate.
+		/// </summary>
+		[Tooltip("Off=per frame On=same speed at any frame rate")]
+		[SerializeField]
+		private bool _smoothByTime=false;
+		
+		public bool SmoothByTime{
+			get{return _smoothByTime;}
+			set{_smoothByTime=value;}
+		}
+		
+		/// <summary>
+		/// Frame rate at which both smoothing modes give the same result.
+		/// </summary>
+		private const float SmoothBaseFrameRate=60f;
 		
 		[SerializeField]
 		private Transform _head;		
@@ -148,6 +167,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Smoothing factor for the current frame, shared by the head and the eyes.
+		/// </summary>
+		private float GetFrameSmooth()
+		{
+			// Outside play mode the frame time is not meaningful, so the plain factor is used.
+			if (!_smoothByTime || !Application.isPlaying)
+			{
+				return _smooth;
+			}
+			// No smoothing must hold on a zero-length frame too, where Pow(0,0) would give 1.
+			if (_smooth >= 1f)
+			{
+				return 1f;
+			}
+			// E.g. 0.9 leaves 0.1 per 1/60 s, so a 1/30 s frame leaves 0.01 and gives 0.99.
+			return 1f - Mathf.Pow(1f - _smooth, Time.deltaTime*SmoothBaseFrameRate);
+		}
+		
 		void SetHead()
 		{
 			Vector3 targetPos = _customTargetPosition;
@@ -181,7 +219,7 @@
 				headToAngle=Quaternion.Angle(headQuat, curHeadQuat);
 			}
 			
-			float outSmooth=_smooth;			
+			float outSmooth=GetFrameSmooth();
 			
 			float headLimitWeight=1f;
 			if(headToAngle>_maxHeadAngle){	
@@ -281,7 +319,7 @@
 				eyeToAngleLeft=Quaternion.Angle(leftEyeQuat, curLeftEyeQuat);
 			}
 
-			float outSmooth=_smooth;	
+			float outSmooth=GetFrameSmooth();
 			
 			float eyeLimitWeight=1f;
 			// The larger eye angle sets one factor for both eyes so they are scaled alike; e.g.
